Stroke can pack its dots into the 17-byte-per-dot blob, but nothing reads that blob back. The record layout is spelled out only in a comment and in offset arithmetic inside the writer, so any code that receives the bytes has to copy the offsets by hand and hope they stay in step. I want the blob readable back into per-dot values (time delta, running time, normalized force, position, tilt and twist), with the layout defined once so reader and writer cannot drift. Short or truncated blobs should be rejected. The bytes GetDotBlob produces must not change.

Today GetDotBlob is one-way. It sets dotSize to sizeof(UInt16) + sizeof(float) + 2 * sizeof(float) + 3 * sizeof(Byte), which is 17, allocates dotSize * dots.Count bytes, and writes each field at an offset built inline: i * dotSize, then plus sizeof(UInt16), then plus sizeof(float), and so on down to the twist byte at plus 16. The only place the layout exists in readable form is the comment above the size calculation: 0 time delta, 2 force, 6 X, 10 Y, 14 tiltX, 15 tiltY, 16 twist.

The program does receive these bytes back. Elsewhere it runs Convert.FromBase64String on server data and loops over _stroke.dotSize. Every such reader has to redo the offset arithmetic independently, and dotSize is only set after GetDotBlob has run on that same stroke instance. The class that owns the format should be the one that knows how to read it.

The first decision is where the layout lives. I want it in compile-time constants on Stroke: DotRecordSize, and one offset per field, each offset defined as the previous one plus the size of the previous field. That gives DotTimeOffset 0, DotForceOffset 2, DotXOffset 6, DotYOffset 10, DotTiltXOffset 14, DotTiltYOffset 15 and DotTwistOffset 16, which matches the existing comment exactly. sizeof on the built-in numeric types is a constant expression in safe C#, so these can be real consts. Callers can then use Stroke.DotRecordSize without first building a blob.

The writer then uses those constants. dotSize is still assigned, now from DotRecordSize, so anything that reads dotSize after GetDotBlob still sees 17. The per-dot writes compute rec = i * DotRecordSize once and add the named offsets. Since DotRecordSize equals the value previously computed into dotSize, and each offset equals the old inline sum, the bytes come out identical.

I am deliberately not touching when dotSize gets set. Assigning it in the constructor would be tidier, but some code probably loops over dotSize on a stroke and may rely on it being 0 until GetDotBlob runs. The constant gives readers the size without that risk.

The second decision is what the reader returns. The natural target would be a List<CDot>, but this class only ever reads CDot through X, Y, Timestamp, Force, TiltX, TiltY, Twist and getDistance, and builds new ones only with the parameterless constructor plus setxy. I have no settled way to set a CDot's timestamp, force or tilt from here. A small value type in this namespace avoids guessing at that API.

That type, StrokeDotRecord, holds what is really in the blob. TimeDelta is the stored UInt16. Force is the normalized float. X and Y are floats, and TiltX, TiltY and Twist are bytes. I add one derived field, ElapsedTime, which is the running sum of deltas as a long. The blob cannot give absolute timestamps, but the time since the first dot is what a replay or export usually needs.

ParseDotBlob is static because it reads nothing from the stroke. It rejects any length that is not a multiple of DotRecordSize with an ArgumentException, since that means truncation or a different format and partial results would mislead. An empty array yields an empty list, matching GetDotBlob's output for a stroke with no dots. A null array fails at the length read with a NullReferenceException; I document that rather than adding a guard. Byte order follows BitConverter on both sides, so the reader uses the machine's order just as the writer does, and the doc comment says so.

Force needs its own helper. GetDotBlob divides by maxForce, but the blob does not record which maxForce was used. StrokeDotRecord.GetForce(maxForce) multiplies and rounds back to an integer, and the caller supplies the maxForce, usually the stroke's own, which defaults to 1023. If the writer ran with maxForce 0, the stored value is Infinity or NaN and nothing meaningful can be recovered. The comment states that instead of pretending otherwise.

Take two dots: timestamp 1000, force 511, X 10, Y 20, all tilts 0, and then timestamp 1030, X 30, Y 5. GetDotBlob yields 34 bytes, the same before and after this work. The first record's time bytes are 0 and the second's hold 30. ParseDotBlob gives two records, with TimeDelta 0 and 30 and ElapsedTime 0 and 30. Force comes back as roughly 0.4995, and GetForce(1023) returns 511. X and Y come back bit-exact as 10, 20 and 30, 5, because they are stored as floats. Today the only way to get those values back is hand-written offset code.

Wrapping is the main edge case. A delta of 70000 is written as UInt16 and wraps to 4464. The reader cannot undo that, so TimeDelta is 4464 and ElapsedTime undercounts. Changing the stored width would change a format saved data may depend on, so I leave it. Tilt and twist are truncated to bytes on write, so only the low 8 bits survive the round trip. A 35-byte input throws, with a message giving the length and the 17-byte record size.

Some comments have to change. The file header gains a sentence about ParseDotBlob and the shared layout constants. The Stroke summary says maxForce only scales force in GetDotBlob, which is still true, but it should add that ParseDotBlob does not read it. The comment above the dotSize assignment now points at the constants while keeping the offset list.

A test should round-trip a stroke with varied values through GetDotBlob and ParseDotBlob, checking X, Y, tilts, twist, TimeDelta, ElapsedTime and GetForce(1023) per dot. It should also compare GetDotBlob's bytes against a fixed expected array for the two-dot example, so the writer refactor is pinned. Further cases: a 70000 ms gap reads back as 4464, an empty array gives an empty list, a 35-byte array throws ArgumentException, and dotSize is 17 after GetDotBlob.

@@ -4,8 +4,9 @@
  * margins with a field-by-field Copy. Session and the InkServer classes are property bags for
  * token and user-data responses. Stroke owns an ordered CDot list and derives three things from it
  * on demand: a padded bounding rectangle, a packed 17-byte-per-dot blob, and in and out curve
- * handles per dot. GetRect and GetDotBlob also overwrite the l, t, r, b and dotSize fields, so
- * those fields reflect the last call.
+ * handles per dot. ParseDotBlob reads such a blob back into StrokeDotRecord values, using the same
+ * record layout constants as GetDotBlob. GetRect and GetDotBlob also overwrite the l, t, r, b and
+ * dotSize fields, so those fields reflect the last call.
  */
 using BrareNor.Model;
 using System;
@@ -262,8 +263,8 @@
 
     /// <summary>
     /// One pen stroke: page identifiers, timing, color and its ordered CDot list, with bounds in l,
-    /// t, r, b. maxForce only scales force in GetDotBlob; the link and inklink fields are only
-    /// stored.
+    /// t, r, b. maxForce only scales force in GetDotBlob and is not read by ParseDotBlob; the link
+    /// and inklink fields are only stored.
     /// </summary>
     public class Stroke {
         public int section;
@@ -286,6 +287,20 @@
         public long linkTime;
 
         readonly float addSize = 0.5f;
+
+        /// <summary>
+        /// Bytes per dot in GetDotBlob output: 2 + 4 + 4 + 4 + 1 + 1 + 1 = 17.
+        /// </summary>
+        public const int DotRecordSize = sizeof(UInt16) + sizeof(float) + 2 * sizeof(float) + 3 * sizeof(Byte);
+
+        // Offsets of each field inside one dot record, shared by GetDotBlob and ParseDotBlob.
+        public const int DotTimeOffset = 0;
+        public const int DotForceOffset = DotTimeOffset + sizeof(UInt16);
+        public const int DotXOffset = DotForceOffset + sizeof(float);
+        public const int DotYOffset = DotXOffset + sizeof(float);
+        public const int DotTiltXOffset = DotYOffset + sizeof(float);
+        public const int DotTiltYOffset = DotTiltXOffset + sizeof(Byte);
+        public const int DotTwistOffset = DotTiltYOffset + sizeof(Byte);
 
         /// <summary>
         /// dots must exist before Clear runs, because Clear calls dots.Clear.
@@ -344,9 +359,10 @@
         /// Multi-byte values go through BitConverter, so they use the running machine's byte order.
         /// </summary>
         public byte[] GetDotBlob() {
-            // 2 + 4 + 4 + 4 + 1 + 1 + 1 = 17. Record offsets: 0 time delta, 2 force, 6 X, 10 Y, 14
-            // tiltX, 15 tiltY, 16 twist.
-            dotSize =  sizeof(UInt16) + sizeof(float) + 2 * sizeof(float) + 3 * sizeof(Byte);
+            // The layout comes from DotRecordSize and the Dot*Offset constants, which ParseDotBlob
+            // reads with as well. Record offsets: 0 time delta, 2 force, 6 X, 10 Y, 14 tiltX, 15
+            // tiltY, 16 twist.
+            dotSize = DotRecordSize;
             byte[] dottemp = new byte[dotSize * dots.Count];
             long lastTime = 0;
             
@@ -364,17 +380,50 @@
                 byte tiltY = (byte)dots[i].TiltY;
                 byte twist = (byte)dots[i].Twist;
                 //add time
-                BitConverter.GetBytes((UInt16)diffTime).CopyTo(dottemp, i * dotSize);
-                BitConverter.GetBytes(normForce).CopyTo(dottemp, i * dotSize + sizeof(UInt16));
-                BitConverter.GetBytes(px).CopyTo(dottemp, i * dotSize + sizeof(UInt16) + sizeof(float));
-                BitConverter.GetBytes(py).CopyTo(dottemp, i * dotSize + sizeof(UInt16) + sizeof(float) + sizeof(float));
-                dottemp[i * dotSize + sizeof(UInt16) + sizeof(float) + 2 * sizeof(float)] = tiltX;
-                dottemp[i * dotSize + sizeof(UInt16) + sizeof(float) + 2 * sizeof(float) + sizeof(byte)] = tiltY;
-                dottemp[i * dotSize + sizeof(UInt16) + sizeof(float) + 2 * sizeof(float) + sizeof(byte) + sizeof(byte)] = twist;
+                int rec = i * DotRecordSize;
+                BitConverter.GetBytes((UInt16)diffTime).CopyTo(dottemp, rec + DotTimeOffset);
+                BitConverter.GetBytes(normForce).CopyTo(dottemp, rec + DotForceOffset);
+                BitConverter.GetBytes(px).CopyTo(dottemp, rec + DotXOffset);
+                BitConverter.GetBytes(py).CopyTo(dottemp, rec + DotYOffset);
+                dottemp[rec + DotTiltXOffset] = tiltX;
+                dottemp[rec + DotTiltYOffset] = tiltY;
+                dottemp[rec + DotTwistOffset] = twist;
                 lastTime = dots[i].Timestamp;
             }
             
             return dottemp;
+        }
+
+        /// <summary>
+        /// Reads a blob in the GetDotBlob layout back into one record per dot, in blob order, using
+        /// the running machine's byte order as GetDotBlob does. An empty blob gives an empty list, a
+        /// null blob throws NullReferenceException at the length check, and a length that is not a
+        /// multiple of DotRecordSize throws ArgumentException. Force comes back normalized, so
+        /// StrokeDotRecord.GetForce needs the maxForce the blob was written with.
+        /// </summary>
+        public static List<StrokeDotRecord> ParseDotBlob(byte[] blob) {
+            if (blob.Length % DotRecordSize != 0)
+                throw new ArgumentException(string.Format("Dot blob length {0} is not a multiple of {1}.", blob.Length, DotRecordSize), "blob");
+
+            int count = blob.Length / DotRecordSize;
+            List<StrokeDotRecord> records = new List<StrokeDotRecord>(count);
+            long elapsed = 0;
+            for (int i = 0; i < count; i++) {
+                int rec = i * DotRecordSize;
+                StrokeDotRecord record = new StrokeDotRecord();
+                record.TimeDelta = BitConverter.ToUInt16(blob, rec + DotTimeOffset);
+                // Running sum of the stored deltas; a delta that wrapped on write stays wrapped.
+                elapsed += record.TimeDelta;
+                record.ElapsedTime = elapsed;
+                record.Force = BitConverter.ToSingle(blob, rec + DotForceOffset);
+                record.X = BitConverter.ToSingle(blob, rec + DotXOffset);
+                record.Y = BitConverter.ToSingle(blob, rec + DotYOffset);
+                record.TiltX = blob[rec + DotTiltXOffset];
+                record.TiltY = blob[rec + DotTiltYOffset];
+                record.Twist = blob[rec + DotTwistOffset];
+                records.Add(record);
+            }
+            return records;
         }
 
         /// <summary>
@@ -461,6 +510,39 @@
 
     }
 
+    /// <summary>
+    /// One dot as read back by Stroke.ParseDotBlob. Values are exactly what the blob holds: the
+    /// time delta as a UInt16, force normalized by the writer's maxForce, and tilt and twist as
+    /// bytes.
+    /// </summary>
+    public struct StrokeDotRecord {
+        /// <summary>
+        /// Time since the previous dot as stored, 0 for the first dot.
+        /// </summary>
+        public ushort TimeDelta;
+        /// <summary>
+        /// Sum of TimeDelta from the first dot up to and including this one.
+        /// </summary>
+        public long ElapsedTime;
+        /// <summary>
+        /// Force divided by the maxForce used when writing.
+        /// </summary>
+        public float Force;
+        public float X;
+        public float Y;
+        public byte TiltX;
+        public byte TiltY;
+        public byte Twist;
+
+        /// <summary>
+        /// Scales Force back by maxForce and rounds, so 511 written with 1023 reads back as 511.
+        /// Meaningless when the blob was written with a maxForce of 0.
+        /// </summary>
+        public int GetForce(int maxForce) {
+            return (int)Math.Round(Force * maxForce);
+        }
+    }
+
 }
 
 namespace Agent.Models.InkServer {
